Storing into a measurement element is all or nothing. Every store call replaces the surface, the intensity and the data attributes together, and passing null for one of them deletes what was stored there. A caller who only wants to put a corrected surface into an existing measurement, or change its attributes, has to supply the other parts again or lose them. Please make it possible to replace the surface, the intensity (from an integer window or a frame buffer) or the attributes on their own, leaving the rest as stored. The existing store calls must keep behaving as they do.

Both `Store` methods that take a `DataContext` do the same three things: they set `m.Surface`, set `m.Intensity`, and hand the context to `StoreContext`, which clears the attributes before adding the new ones. There is no path that touches just one of the three. The comment in the first overload says it plainly: passing null for either grid removes whatever was stored there before. That suits writing a fresh measurement, but it makes null unusable as a way of saying "leave this alone".

A concrete case shows the cost. Take an element holding surface S1, intensity I1 and attributes {A, B}, and a caller who has a levelled surface S2. Calling `Store` with S2, a null `IntWindow2D` and a null `DataContext` leaves S2, no intensity and no attributes. The two-argument forms elsewhere in the class pass a null `MeasurementElement` for the attributes, and `ContextOf` turns that into a null context, so they drop {A, B} as well. To keep everything, the caller has to read I1 out, wrap it again and pass it back in, and supply the attributes too, either through a filled context or by passing the element itself as `attributesFrom`.

I can't give null a new meaning in the existing overloads. `DataFilerFactory` passes its surface, intensity and context straight to `Store`, and the two-argument forms depend on null as well, so the present replacement behaviour has to stay. A flags argument selecting the parts would be possible, but it invites calls where a window is supplied and then silently ignored because its flag is missing. Separate methods, one per part, leave no such contradiction: the single argument is the single thing replaced, and null still means removal, exactly as it does in `Store`.

So I want `StoreSurface`, `StoreIntensity`, `StoreFrameBuffer` and `StoreDataContext`. The intensity gets two names instead of two overloads because the class already distinguishes `ReadIntensity` and `ReadFrameBuffer`, and because an overloaded pair would make a bare null argument ambiguous to the compiler. Both write the same `Intensity` slot, so the later of the two calls wins, and I keep the existing comment about that slot next to the line that fills it from a frame buffer.

The full `Store` methods should then be built from these pieces, so that what "store the surface" means is written once. The order stays surface, then intensity, then attributes. Each piece fetches `Measurement` before it touches its argument, so a disposed element still raises `ObjectDisposedException` before any window is looked at. Going through the property three times instead of once costs only a null check and a state lookup each time, and because the element and its file share one `StoredMeasurement`, all three calls reach the same object.

For the attributes, `StoreContext` already does the right work, only privately and on a `StoredMeasurement` handed to it. I turn it into the public `StoreDataContext`, working on the element's own measurement. It keeps the rule that the stored attributes end up matching the context exactly: stored {A, B} with context {B, C} gives {B, C}, and a null context leaves none. I considered merging instead, but then the same context would give different results through `Store` and through the new method, and there would be no way to remove a single name.

With the earlier element, `StoreSurface(S2)` gives S2, I1 and {A, B}. `StoreSurface(null)` gives no surface, I1 and {A, B}. `StoreDataContext` with {B, C} leaves S1 and I1 in place and holds {B, C}. To add one name to what is already there, a caller can fill a context through `GetDataContext`, set the extra value and store that context back; the values are added as they are held in the bag, so nothing is converted on the way in.

One thing partial storing makes easier to do is pair a new surface with an intensity grid of another size. The present `Store` compares no sizes between the two either, so this is not a new kind of state, and I don't add a check that the full store lacks. The caller remains responsible for replacing both when the dimensions change.

Two comments need attention. The file header says that storing takes copies of the caller's windows, which stays true but should now also say that a single part can be replaced. The comment in `Measurement` says that `Store` changes what `Close` later writes; since the new methods modify the same shared object, that applies to every one of them. It still has to be checked that neither the base class nor the other half of this partial class already uses one of the four names; a clash within this class would probably show up at compile time.

A test should store all three parts, replace each one alone, and confirm that the other two read back unchanged, including the case where null removes just the named part. It should also do this across closing and reopening a file, because that is where the shared `StoredMeasurement` matters. Finally, it should pin that the full `Store` with nulls still clears the intensity and the attributes, so that rebuilding it from the smaller methods cannot quietly turn it into a partial update.

@@ -1,7 +1,8 @@
 /*
  * The data half of MeasurementElement: the surface, intensity and data attributes of one stored
  * measurement. Reading fills the caller's matrices (restricted to a window when one is given);
- * storing takes copies of the caller's windows.
+ * storing takes copies of the caller's windows and replaces either the whole measurement or only
+ * its surface, its intensity or its data attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
                 // ObjectDisposedException once core is null.
                 if (core == null) throw new ObjectDisposedException("Ellalin.Metrology.Analysis.Interop.Storage.MeasurementElement");
                 // DataFiler builds the StoredElement with the file's own StoredMeasurement, so the
-                // element and its file share one object, and Store changes what Close later
-                // writes.
+                // element and its file share one object, and every Store method, whole or partial,
+                // changes what Close later writes.
                 return Native.State<StoredElement>(core).Measurement;
             }
         }
@@ -80,21 +81,18 @@
         public void Store(DoubleWindow2D surface, IntWindow2D intensity, DataContext context)
         {
             // Both grids are replaced, so passing null for either one removes whatever was stored
-            // there before.
-            StoredMeasurement m = Measurement;
-            m.Surface = surface == null ? null : StorageCore.Grid(surface.GetInternalWin());
-            m.Intensity = intensity == null ? null : StorageCore.Grid(intensity.GetInternalWin());
-            StoreContext(m, context);
+            // there before. StoreSurface, StoreIntensity, StoreFrameBuffer and StoreDataContext
+            // replace one part and keep the others.
+            StoreSurface(surface);
+            StoreIntensity(intensity);
+            StoreDataContext(context);
         }
 
         public void Store(DoubleWindow2D surface, FrameBuffer frameBuffer, DataContext context)
         {
-            StoredMeasurement m = Measurement;
-            m.Surface = surface == null ? null : StorageCore.Grid(surface.GetInternalWin());
-            // The frame buffer goes into the same Intensity slot that ReadIntensity and
-            // ReadFrameBuffer both read.
-            m.Intensity = frameBuffer == null ? null : StorageCore.Grid(frameBuffer.InternalFrameBuffer);
-            StoreContext(m, context);
+            StoreSurface(surface);
+            StoreFrameBuffer(frameBuffer);
+            StoreDataContext(context);
         }
 
         /// <summary>Stores surface and intensity, taking the attributes of another element.</summary>
@@ -111,6 +109,32 @@
             Store(surface, frameBuffer, ContextOf(attributesFrom));
         }
 
+        /// <summary>Replaces the surface only; intensity and attributes are kept.</summary>
+        /// <param name="surface">The new surface, or null to remove the stored one.</param>
+        public void StoreSurface(DoubleWindow2D surface)
+        {
+            StoredMeasurement m = Measurement;
+            m.Surface = surface == null ? null : StorageCore.Grid(surface.GetInternalWin());
+        }
+
+        /// <summary>Replaces the intensity only; surface and attributes are kept.</summary>
+        /// <param name="intensity">The new intensity, or null to remove the stored one.</param>
+        public void StoreIntensity(IntWindow2D intensity)
+        {
+            StoredMeasurement m = Measurement;
+            m.Intensity = intensity == null ? null : StorageCore.Grid(intensity.GetInternalWin());
+        }
+
+        /// <summary>Replaces the intensity by a frame buffer; surface and attributes are kept.</summary>
+        /// <param name="frameBuffer">The new intensity, or null to remove the stored one.</param>
+        public void StoreFrameBuffer(FrameBuffer frameBuffer)
+        {
+            StoredMeasurement m = Measurement;
+            // The frame buffer goes into the same Intensity slot that ReadIntensity and
+            // ReadFrameBuffer both read.
+            m.Intensity = frameBuffer == null ? null : StorageCore.Grid(frameBuffer.InternalFrameBuffer);
+        }
+
         private static DataContext ContextOf(MeasurementElement element)
         {
             if (element == null) return null;
@@ -121,8 +145,11 @@
             return context;
         }
 
-        private static void StoreContext(StoredMeasurement m, DataContext context)
+        /// <summary>Replaces the data attributes only; surface and intensity are kept.</summary>
+        /// <param name="context">The new attributes, or null to remove all stored ones.</param>
+        public void StoreDataContext(DataContext context)
         {
+            StoredMeasurement m = Measurement;
             // Clearing first makes the stored attributes match context exactly. For example,
             // stored {A, B} and context {B, C} give stored {B, C}, and a null context leaves none.
             m.Attributes.Clear();
